The fft class has forward and inverse transforms for complex and real signals, but nothing built on them. Anyone who wants to filter a measured signal with a kernel, or find a known pattern in it, has to zero-pad, transform, multiply and transform back by hand. That is easy to get wrong: without enough padding the result wraps around cyclically. The class should offer linear convolution and cross-correlation for complex and real signals of arbitrary lengths, with clear rules for how long the result is and which lag each entry holds. The existing transforms must keep working exactly as they do.

Today the class offers six entry points. fftc1d and fftc1dinv transform AP.Complex arrays in place. fftr1d turns a real array into a full complex spectrum of n bins. fftr1dinv takes such a spectrum, reads only its lower half, and gives back the real samples. The two internaleven routines do the same for even lengths in a packed layout with a plan the caller supplies. Every one of them computes a cyclic transform of exactly n points. There is no operation that combines two signals, even though the main practical reason to have a fast transform on real measurement data is fast convolution and correlation.

The spectrum code elsewhere in the program calls fft.fftr1d(ref Buf_FFT, N, ref F) and works with the bins itself. A caller who wants to smooth such a buffer with a kernel, or locate a reference shape in it, would have to do the whole pipeline alone. The trap in that pipeline is the length. Multiplying two n-point spectra and inverting gives the cyclic convolution, so the tail of the result folds back onto its head. The wrap disappears only when both inputs are zero-padded to at least m + n − 1 points, where m and n are the two lengths. That rule belongs in the class, next to the transforms that depend on it.

I want four routines. convc1d convolves two complex sequences. corrc1d correlates a complex signal with a complex pattern. convr1d and corrr1d do the same for doubles. For inputs of lengths m and n, every one returns m + n − 1 entries. For convolution, r[k] is the sum of a[j]·b[k − j] over every j where both indices exist. For correlation, r[k] belongs to the lag k − (n − 1): it is the sum of signal[j + k − n + 1]·conj(pattern[j]). So r[n − 1] is the zero lag, the entries before it are negative lags, and the entries after it are positive lags. For real data the conjugation does nothing. I am writing that convention into the summary comments, because it is the part a caller cannot guess.

For the signatures I follow the file's own style: arrays are passed with ref, a length follows each array, and the result goes into a ref output that is reassigned. fftr1d already works this way, so the new routines read like their neighbours. Even though the inputs are passed by ref, they are only read. The routines copy them into fresh arrays of length p = m + n − 1 before transforming, so the caller's buffers keep their contents. That matters because fftc1d transforms in place and would otherwise overwrite the caller's data.

For the complex convolution I copy a into fa and b into fb. I fill the tails from m and from n up to p − 1 with explicit zeros, the same way the file already writes AP.Complex w = 0, instead of relying on what a freshly allocated AP.Complex array holds. Then I call fftc1d on both, multiply bin by bin with the existing complex operator, and call fftc1dinv, which already divides by the length. The transformed fa becomes r. No extra scaling is needed, because the one division by p inside fftc1dinv is exactly what the convolution theorem asks for.

The real convolution could just promote both inputs to complex and reuse convc1d. I prefer to go through fftr1d and fftr1dinv, because the even case then uses the half-length complex transform. fftr1dinv also reads only the lower half of the spectrum. The product of two spectra of real signals is again conjugate-symmetric, so the inverse sees a valid input. Only bins 0 through p/2 need to be multiplied, because fftr1dinv ignores the rest. I say that in a comment so nobody later "fixes" the loop bound. The upper entries of the local fa stay unmultiplied, but that array is thrown away afterwards. The double arrays ra and rb start out zero in C#, so the padding comes free there.

Correlation is the convolution of the signal with the pattern reversed and conjugated. corrc1d builds rb[i] = conj(pattern[n − 1 − i]) and hands it to convc1d. corrr1d builds rb[i] = pattern[n − 1 − i] and hands it to convr1d. Working through the indices: convolving with the reversed pattern puts lag k − (n − 1) at position k, which is exactly the convention above. I use this route instead of multiplying by a conjugated spectrum. A direct spectral correlation would produce the negative lags wrapped to the end of the array, and callers would have to unwrap them. With the reversed pattern the result comes out already in lag order.

A small real example. With a = [1, 2] and b = [1, 1], p is 3. fftr1d takes its odd path through a three-point complex transform. The product has bins 0 and 1 formed, and fftr1dinv with n = 3 fills h[0], h[1] and h[2] from bin 0 and bin 1 and transforms again. The result is r = [1, 3, 2], up to rounding. Today the same numbers take a dozen lines of caller code. With a = [1, 2, 3] and b = [1, 1], p is 4, so the even half-length path runs, and r comes out as [1, 3, 5, 3].

The correlation of signal [1, 2, 3] with pattern [1, 1] uses the reversed pattern [1, 1] and also gives [1, 3, 5, 3]. Read by lag, that is 1 at lag −1, 3 at lag 0, 5 at lag 1 and 3 at lag 2. A test should pin down both the values and this lag mapping. It should also use an asymmetric pattern such as [1, 2], so that a mistake in the reversal shows up: with signal [1, 0, 0] the correlation must be [2, 1, 0, 0].

The smallest inputs are worth checking. With m = n = 1, p is 1. fftc1d returns at once for n == 1, and fftc1dinv divides by 1, so r[0] = a[0]·b[0]. On the real side, fftr1d for n == 1 copies the value, and fftr1dinv for n == 1 returns f[0].x. With p = 2, fftr1d takes its direct two-point branch. fftr1dinv builds h = [f0.x, f1.x], transforms it and divides by 2, which gives back the two samples correctly. So lengths 1 and 2 do not need special code in the new routines.

For validation I use the same thing the transforms use: a Debug.Assert that both lengths are positive, with messages in the file's pattern such as "ConvC1D: incorrect M or N!". Like the existing asserts, these are checked only when DEBUG is defined. I do not throw exceptions here, because that would make the new routines behave differently from every other routine in the class. Arrays shorter than the given lengths fail on indexing, just as they do in fftr1d today.

The existing routines keep their signatures and their code, so calls like fft.fftr1d(ref Buf_FFT, N, ref F) compile and return exactly what they return now. The only text that changes is the file's header comment. It gains a sentence saying that convolution and correlation are built on the transforms with padding to m + n − 1 points. Its statement that the inverses divide by n stays true, and the new routines rely on it.

I put the convolutions next to the transforms they use: the complex one after fftc1dinv, the real one after fftr1dinv. Both correlations go at the end of the class, since they are thin layers over the convolutions. Tests should compare each routine with a direct double loop over random inputs of several odd and even lengths, within a tolerance of about 1e-10 relative to the largest term. They should also check that a, b, signal and pattern are unchanged afterwards.

@@ -3,7 +3,9 @@
  * and for real arrays, on top of ftbase plans. Each routine ends either in fftc1d or in ftbase
  * directly. The complex inverse uses conjugation, even real lengths go through a half-length
  * complex transform, and the real inverses build a mirrored array of re − im and re + im and run
- * it forward. The inverses divide by n.
+ * it forward. The inverses divide by n. Linear convolution and cross-correlation of complex and of
+ * real signals are built on these transforms: both inputs are zero-padded to m + n − 1 points, so
+ * the cyclic product of their spectra equals the linear result without wrap-around.
  */
 using System; 
 using System.Diagnostics;
@@ -61,6 +63,51 @@
                 a[i].x = a[i].x / n;
                 a[i].y = -(a[i].y / n);
             }
+        }
+
+        //Линейная свёртка комплексных сигналов через БПФ
+        /// <summary>
+        /// Linear convolution of a[0..m-1] with b[0..n-1]. r receives m + n - 1 entries, and r[k]
+        /// is the sum of a[j]·b[k - j] over every j where both indices exist. Both inputs are
+        /// copied and zero-padded to m + n - 1 points, so the cyclic product of their transforms
+        /// equals the linear convolution. a and b are not changed.
+        /// </summary>
+        public static void convc1d(ref AP.Complex[] a, int m, ref AP.Complex[] b, int n, ref AP.Complex[] r)
+        {
+            int i = 0;
+            int p = 0;
+            AP.Complex[] fa = new AP.Complex[0];
+            AP.Complex[] fb = new AP.Complex[0];
+
+            Debug.Assert((m > 0) & (n > 0), "ConvC1D: incorrect M or N!");
+            p = m + n - 1;
+            fa = new AP.Complex[p - 1 + 1];
+            fb = new AP.Complex[p - 1 + 1];
+            for (i = 0; i <= m - 1; i++)
+            {
+                fa[i] = a[i];
+            }
+            for (i = m; i <= p - 1; i++)
+            {
+                fa[i] = 0;
+            }
+            for (i = 0; i <= n - 1; i++)
+            {
+                fb[i] = b[i];
+            }
+            for (i = n; i <= p - 1; i++)
+            {
+                fb[i] = 0;
+            }
+            fftc1d(ref fa, p);
+            fftc1d(ref fb, p);
+            for (i = 0; i <= p - 1; i++)
+            {
+                fa[i] = fa[i] * fb[i];
+            }
+            // fftc1dinv divides by p, which is the only scaling the convolution needs.
+            fftc1dinv(ref fa, p);
+            r = fa;
         }
 
 
@@ -180,6 +227,44 @@
             }
         }
 
+        //Линейная свёртка действительных сигналов через БПФ
+        /// <summary>
+        /// Linear convolution of a[0..m-1] with b[0..n-1]. r receives m + n - 1 entries, and r[k]
+        /// is the sum of a[j]·b[k - j] over every j where both indices exist. The inputs are copied
+        /// into zero-padded real buffers and transformed with fftr1d, so even lengths use the
+        /// half-length path. a and b are not changed.
+        /// </summary>
+        public static void convr1d(ref double[] a, int m, ref double[] b, int n, ref double[] r)
+        {
+            int i = 0;
+            int p = 0;
+            double[] ra = new double[0];
+            double[] rb = new double[0];
+            AP.Complex[] fa = new AP.Complex[0];
+            AP.Complex[] fb = new AP.Complex[0];
+
+            Debug.Assert((m > 0) & (n > 0), "ConvR1D: incorrect M or N!");
+            p = m + n - 1;
+            ra = new double[p - 1 + 1];
+            rb = new double[p - 1 + 1];
+            for (i = 0; i <= m - 1; i++)
+            {
+                ra[i] = a[i];
+            }
+            for (i = 0; i <= n - 1; i++)
+            {
+                rb[i] = b[i];
+            }
+            fftr1d(ref ra, p, ref fa);
+            fftr1d(ref rb, p, ref fb);
+            // fftr1dinv reads only bins 0 through p/2, so only those products are formed.
+            for (i = 0; i <= p / 2; i++)
+            {
+                fa[i] = fa[i] * fb[i];
+            }
+            fftr1dinv(ref fa, p, ref r);
+        }
+
 
 
         //Быстрое преобразование Фурье действительного сигнала чётной длины с готовым планом
@@ -276,6 +361,48 @@
             }
             a[n2] = buf[1] / n;
         }
+
+        //Взаимная корреляция комплексных сигналов через БПФ
+        /// <summary>
+        /// Cross-correlation of signal[0..m-1] with pattern[0..n-1]. r receives m + n - 1 entries;
+        /// r[k] belongs to the lag k - (n - 1) and is the sum of signal[j + k - n + 1]·conj(pattern[j])
+        /// over every j where both indices exist, so r[n - 1] is the zero lag. It is computed as
+        /// the convolution of signal with the conjugated pattern read backwards.
+        /// </summary>
+        public static void corrc1d(ref AP.Complex[] signal, int m, ref AP.Complex[] pattern, int n, ref AP.Complex[] r)
+        {
+            int i = 0;
+            AP.Complex[] rb = new AP.Complex[0];
+
+            Debug.Assert((m > 0) & (n > 0), "CorrC1D: incorrect M or N!");
+            rb = new AP.Complex[n - 1 + 1];
+            for (i = 0; i <= n - 1; i++)
+            {
+                rb[i] = AP.Math.Conj(pattern[n - 1 - i]);
+            }
+            convc1d(ref signal, m, ref rb, n, ref r);
+        }
+
+        //Взаимная корреляция действительных сигналов через БПФ
+        /// <summary>
+        /// Cross-correlation of signal[0..m-1] with pattern[0..n-1]. r receives m + n - 1 entries;
+        /// r[k] belongs to the lag k - (n - 1) and is the sum of signal[j + k - n + 1]·pattern[j]
+        /// over every j where both indices exist, so r[n - 1] is the zero lag. With signal [1, 2, 3]
+        /// and pattern [1, 1], r is [1, 3, 5, 3] for the lags -1 to 2.
+        /// </summary>
+        public static void corrr1d(ref double[] signal, int m, ref double[] pattern, int n, ref double[] r)
+        {
+            int i = 0;
+            double[] rb = new double[0];
+
+            Debug.Assert((m > 0) & (n > 0), "CorrR1D: incorrect M or N!");
+            rb = new double[n - 1 + 1];
+            for (i = 0; i <= n - 1; i++)
+            {
+                rb[i] = pattern[n - 1 - i];
+            }
+            convr1d(ref signal, m, ref rb, n, ref r);
+        }
         
     }
 }
